Pressing up or down on the lobby rules panel can break when nothing valid is focused. If the focus index points outside the visible entries, for example on a page that shows no entries or after the list shrinks, the arrow keys and d-pad index the navigation list out of range instead of moving the focus. Up and down should always be safe, and in that state they should pick a sensible entry to focus first.

In Update, the up and down arrows and the d-pad call MoveFocus directly. The check `focus < 0 || focus >= visibleEntries` comes only later and guards left, right and submit. MoveFocus itself begins with `Center(navigation[focus])` and its summary says it expects focus to index a visible entry, but nothing on the up/down path makes sure of that. The UI code resets `focus = 0` when it opens a page and separately clears navigation and sets visibleEntries to 0 before rebuilding. So a page with no entries leaves focus at 0 with nothing behind it. Any negative or stale focus has the same problem. In those states a single down press either throws ArgumentOutOfRangeException from the list indexer inside Update or measures from an entry that is no longer shown.

I could move the up/down handling below the existing bounds check. That removes the crash but leaves keyboard and gamepad users stuck, because nothing would ever bring focus back into range. Instead I want MoveFocus to handle the case itself. When focus is out of range it enters the list from the edge the player is moving away from and then returns without running the normal nearest-ahead search, which needs a starting point. I rank each enabled visible entry by the dot product of its slot centre with the direction and take the smallest. Pressing down then lands on the topmost entry and pressing up on the bottommost. The strict less-than comparison breaks ties by list order, so within one row the earlier (usually leftmost) entry wins. If no visible entry is enabled, nothing is highlighted and focus stays as it is. An empty page then simply ignores the press.

Take three stacked entries with centres at y = 0.775, 0.671 and 0.54, all at x = 0.5, and focus at -1. Today a down press reads navigation[-1] and throws. With the change, down with (0,-1) gives dots -0.775, -0.671 and -0.54, so entry 0, the top one, is highlighted. Up with (0,1) gives 0.775, 0.671 and 0.54, so entry 2, the bottom one, is highlighted. A page with visibleEntries = 0 and focus = 0 now does nothing on down instead of indexing past the list. When focus is valid the existing scoring runs unchanged. The earlier example still holds: moving up with delta (0.1,0.2) scores 0.5, and an entry at (0,0.4) scoring 0.4 wins.

Highlight probably updates focus, as the existing call with the chosen target already relies on. After the first press focus is therefore in range, and later presses use the normal path. Left and right still reach MoveFocus only after the bounds check, so they keep their current behaviour. The summary of MoveFocus needs rewording because it no longer expects a valid focus. A short comment near the up/down handling in Update should note that these keys are meant to work before focus is valid.

A test should cover focus -1 with a mix of enabled and disabled entries. Down should pick the topmost enabled entry, up the bottommost, a disabled top entry should be skipped, and an empty page should leave focus untouched without throwing.

@@ -275,6 +275,8 @@
             if (editName?.Length > 0 && keyboard?.backspaceKey.wasPressedThisFrame == true)
             { editName = editName.Substring(0, editName.Length - 1); Redraw(); return; }
 
+            // Up and down run before the focus range check below on purpose: MoveFocus also copes
+            // with a focus outside the visible entries and picks an entry to start from.
             if (keyboard?.upArrowKey.wasPressedThisFrame == true || gamepad?.dpad.up.wasPressedThisFrame == true)
                 MoveFocus(Vector2.up);
             if (keyboard?.downArrowKey.wasPressedThisFrame == true || gamepad?.dpad.down.wasPressedThisFrame == true)
@@ -366,7 +368,9 @@
 
         /// <summary>
         /// Picks the nearest enabled entry ahead in the given direction, comparing the centres of
-        /// each entry's parent slot in anchor space. It expects focus to index a visible entry.
+        /// each entry's parent slot in anchor space. When focus does not index a visible entry,
+        /// it enters from the far edge instead: down picks the topmost enabled entry and up the
+        /// bottommost. With no enabled visible entry the focus is left unchanged.
         /// </summary>
         private void MoveFocus(Vector2 direction)
         {
@@ -374,6 +378,21 @@
             {
                 var slot = (RectTransform)entry.Border.rectTransform.parent;
                 return (slot.anchorMin + slot.anchorMax) * 0.5f;
+            }
+            if (focus < 0 || focus >= visibleEntries)
+            {
+                int entryPoint = -1;
+                float lowest = float.PositiveInfinity;
+                for (int i = 0; i < visibleEntries; i++)
+                {
+                    if (navigation[i].Disabled) continue;
+                    // Ranking by position along the direction lands on the edge being moved away
+                    // from, such as the top row when pressing down. Ties keep list order.
+                    float along = Vector2.Dot(Center(navigation[i]), direction);
+                    if (along < lowest) { lowest = along; entryPoint = i; }
+                }
+                if (entryPoint >= 0) Highlight(entryPoint, true);
+                return;
             }
             Vector2 from = Center(navigation[focus]);
             int target = focus;
